The company panel always reads every company field it knows, even when the mask shows only a name and address. A value that contains something like a mask token is itself rewritten. A blank field also leaves its label or an empty line behind, except for the TVA label. Only the fields the mask needs should be read, and company data should appear as stored. Designers also need an opt-in HideEmptyLines setting, off by default, that drops any mask line whose fields are all blank, label included. With it off, ordinary masks must display as they do today.

The display text comes from one long chain of Replace calls in RefreshCtrl. Every argument in that chain is evaluated before its Replace runs, so Name, CompleteAddress, Phone1, Phone2, Fax, Email1, WebSite, NoSiret, NoSiren and NoTVA are all called for any non-blank mask. isEIMentionVisible is called too, whether or not its token is there. The default mask needs only two of those values. Each call is probably a database read, since the comment at the top of the method speaks of the database being queried there.

The chain has a second consequence. Each Replace works on the output of the one before it, so text that came from the company record is searched again for the later tokens. The TVA step does the same with the finished label text: it removes "No TVA :" wherever it stands, including inside an address or the EI mention. Data and template are mixed together as soon as the first token is filled.

The third weakness is what a blank field leaves behind. The TVA label is the only one with any treatment, and even there only the label goes, not the line it stood on. A mask with a fax, a phone or a web site line shows the label with nothing after it. Since the mask is a free template, I cannot solve this with one special case per label.

Take the mask "<Name>\r\nFax : <Fax>\r\nNo TVA : <NoTVA>" for a record named "Alpha" whose fax and TVA number are empty strings. The present code first builds "Alpha\r\nFax : \r\nNo TVA : ", then strips the TVA label, which gives "Alpha\r\nFax : \r\n ". The user sees an orphan fax label and a line holding a single space. With the new setting off I produce exactly the same string; with it on, the result is just "Alpha".

A second example shows the mixing. Under the default mask, a name stored as "A <Fax> B" with a fax value of "12" comes out today as "A 12 B" on the first line, although the mask never mentions the fax. With a single pass over the mask, the name is copied as "A <Fax> B" and never looked at again. The fax is not read at all.

So I turn the work around: find the tokens in the mask once, from left to right, and append literal text and field values to a builder. A regular expression listing the eleven known names does the finding. Anything else between angle brackets is not matched and stays as literal text, as it does under the Replace chain. The match is case sensitive, which is also how string.Replace compares, so "<name>" keeps showing as typed.

I consider guarding each Replace with a Contains check instead. That would avoid the needless reads with little change, but values would still be rescanned by later steps, and there would still be no way to know whether a given line held only blank fields. Deciding it afterwards from the finished text does not work either, because "Fax : " looks like any other piece of text once it is filled. The decision has to be made while the tokens are still known.

The reads move into one switch that maps a token to its Company.Desc call. The EI mention keeps its rule: its text followed by a line break when visible, an empty string otherwise. A small dictionary, living only for one rendering, ensures a token used twice is read once, as the chain does today. It is dropped when the method returns, so every refresh still takes fresh data. A null value becomes an empty string, which matches Replace treating a null replacement as removal.

The TVA label needs care because today it goes even if the mask has the label but no <NoTVA> token. I keep that: when the mask contains "No TVA :", the number is looked up, and if it is blank the label is taken out of the mask before the tokens are filled. The only difference is that the same words inside company data now survive, which follows from showing the data as stored. A mask with neither the label nor the token no longer reads the number.

A blank mask currently has its own branch that joins the name and address with a line break. That is the same text the default mask describes, so I give the default mask a constant, use it for the field's initial value and render it when the mask is blank. The fallback therefore goes through the same path and also respects the new setting: a company without an address shows its name alone when blank lines are hidden.

HideEmptyLines works on lines of the mask, not lines of the output. An address value may contain its own line breaks, and I do not want to remove parts of it. A mask line goes only if it has at least one known token and all their values are blank; a line with one filled field stays whole, and a line without tokens, such as an empty separator, is always kept. So "Phone : <Phone> Fax : <Fax>" with only a phone still shows the fax label, which seems a fair price for a simple rule.

The EI mention interacts with this because it carries its own line break. If it stands alone on a mask line, its break plus the one joining the lines would leave an empty line, just what the setting is meant to avoid. In that mode I trim line breaks from the end of each kept line before joining. With the setting off nothing is trimmed. The mode also joins with "\r\n", so a mask written with bare "\n" breaks is shown with full ones.

The setting defaults to false because existing masks may rely on a constant number of lines, and nobody's layout should shift without being asked. BookDocumentFormCtrl, for one, makes its control read-only and assigns Id, and neither needs any change. Its setter refreshes the control in the same way as the one for Mask, so a change at run time shows at once. At design time the raw mask still appears, so the designer goes on seeing the whole template. I also document the tokens on Mask, since that is where someone writing a template looks.

Tests should pin the two examples above with the setting on and off, an unknown token staying literal, and a separator line surviving. They should also cover a TVA label without its token, the EI mention alone on a line in both modes, and a blank mask giving the name and address. If the company reads can be counted, the default mask should cause exactly two. I also want one case with a multi-line address, to confirm that its inner breaks are untouched when blank lines are hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows one company's details, chosen by Id, as text built from a mask, and lets the user edit
- * that company through a dialog. Setting Id, Mask, DataColor or DataFont calls RefreshCtrl, which
- * reads each field from Company.Desc and fills Lab_Data, then calls ControlsState. ControlsState
+ * that company through a dialog. Setting Id, Mask, HideEmptyLines, DataColor or DataFont calls
+ * RefreshCtrl, which fills Lab_Data through RenderMask, then calls ControlsState. RenderMask reads
+ * from Company only the fields the mask needs, copies their values as they are stored, and can
+ * leave out the mask lines whose fields are all blank. ControlsState
  * sets which buttons are visible and enabled from ReadOnly, the four visibility flags and whether
  * Id is -1. OnResize then packs the visible buttons from right to left along the bottom of the
  * header panel. The edit button and a double-click on the control both run Btn_Edit_Click, which
@@ -9,7 +11,10 @@
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TelriTro.Components
@@ -30,6 +35,20 @@
         private MiscCtrl.LabelPlus Lab_Title;
         private MiscCtrl.EmptyCtrl emptyCtrl1;
         /// <summary>
+        /// Initial mask, also rendered whenever the current mask is blank.
+        /// </summary>
+        private const string DefaultMask = "<Name>\r\n<Address>";
+        /// <summary>
+        /// Label taken out of the mask when the company has no TVA number.
+        /// </summary>
+        private const string NoTVALabel = "No TVA :";
+        /// <summary>
+        /// Finds the known tokens of a mask, case sensitive. Each name listed here needs its case
+        /// in ReadField; anything else between angle brackets is literal text.
+        /// </summary>
+        private static readonly Regex MaskTokens = new Regex(
+            "<(Name|Address|Phone|CellPhone|Fax|Email|WebSite|Siret|Siren|NoTVA|EIMentionLong)>");
+        /// <summary>
         /// When true, ControlsState hides and disables all four buttons, whatever their visibility
         /// flags say.
         /// </summary>
@@ -40,7 +59,7 @@
         /// design mode or when the database is closed.
         /// </summary>
         [Description("Masque")]
-        private string _Mask = "<Name>\r\n<Address>";
+        private string _Mask = DefaultMask;
         [Description("Titre")]
         private string _Title = "Entreprise";
         /// <summary>
@@ -49,6 +68,11 @@
         /// </summary>
         [Description("Mise à jour du titre")]
         private bool _AutoUpdateTitle = true;
+        /// <summary>
+        /// When true, RenderMask leaves out each mask line whose fields are all blank.
+        /// </summary>
+        [Description("Masquer les lignes sans données")]
+        private bool _HideEmptyLines = false;
         /// <summary>
         /// The four visibility flags are kept apart from each button's Visible so ControlsState can
         /// restore them once ReadOnly is cleared.
@@ -100,6 +124,12 @@
             set { _ReadOnly = value; ControlsState(); }
             get { return _ReadOnly; }
         }
+        /// <summary>
+        /// Template of the displayed text. Known tokens: &lt;Name&gt;, &lt;Address&gt;,
+        /// &lt;Phone&gt;, &lt;CellPhone&gt;, &lt;Fax&gt;, &lt;Email&gt;, &lt;WebSite&gt;,
+        /// &lt;Siret&gt;, &lt;Siren&gt;, &lt;NoTVA&gt; and &lt;EIMentionLong&gt;. Other text is
+        /// shown as it is, except the label "No TVA :", removed when there is no TVA number.
+        /// </summary>
         [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string Mask
         {
@@ -117,6 +147,17 @@
         {
             set { _AutoUpdateTitle = value; }
             get { return _AutoUpdateTitle; }
+        }
+        /// <summary>
+        /// Hides each line of the mask that has at least one token and only blank values, together
+        /// with its label. Lines without any token are always kept.
+        /// </summary>
+        [Description("Masquer les lignes du masque dont toutes les données sont vides")]
+        [DefaultValue(false)]
+        public bool HideEmptyLines
+        {
+            set { _HideEmptyLines = value; RefreshCtrl(); }
+            get { return _HideEmptyLines; }
         }
         public bool SelectBtnVisible
         {
@@ -290,6 +331,45 @@
 
         }
 
+        /// <summary>
+        /// Reads the field of the current company that stands behind one mask token.
+        /// </summary>
+        private string ReadField(string token)
+        {
+            switch (token)
+            {
+                case "<Name>":
+                    return Company.Desc.Name(Id);
+                case "<Address>":
+                    return Company.Desc.CompleteAddress(Id);
+                case "<Phone>":
+                    return Company.Desc.Phone1(Id);
+                case "<CellPhone>":
+                    return Company.Desc.Phone2(Id);
+                case "<Fax>":
+                    return Company.Desc.Fax(Id);
+                case "<Email>":
+                    return Company.Desc.Email1(Id);
+                case "<WebSite>":
+                    return Company.Desc.WebSite(Id);
+                case "<Siret>":
+                    return Company.Desc.NoSiret(Id);
+                case "<Siren>":
+                    return Company.Desc.NoSiren(Id);
+                case "<NoTVA>":
+                    return Company.Desc.NoTVA(Id);
+                case "<EIMentionLong>":
+                    // The long EI mention brings its own line break when shown.
+                    if (Company.isEIMentionVisible(Id))
+                    {
+                        return Company.Desc.EIMentionLong(Id) + "\r\n";
+                    }
+                    return "";
+                default:
+                    return token;
+            }
+        }
+
         public void RefreshCtrl()
         {
             // The database is queried only at run time with an open connection; otherwise the mask
@@ -302,47 +382,7 @@
                     {
                     }
                     // A blank mask falls back to the name and full address on two lines.
-                    if (Mask.Trim() == "")
-                    {
-                        Lab_Data.Text = Company.Desc.Name(Id) + "\r\n" +
-                                          Company.Desc.CompleteAddress(Id);
-                    }
-                    else
-                    {
-                        // The TVA number is read once because it is used twice: for its token and
-                        // for the blank check below.
-                        string noTva = Company.Desc.NoTVA(Id);
-                        // Each Replace swaps every occurrence of its token, and tokens not listed
-                        // here stay as literal text. With the default mask, the result is the
-                        // name, a line break, then the complete address.
-                        Lab_Data.Text = Mask.Replace("<Name>", Company.Desc.Name(Id))
-                                        .Replace("<Address>", Company.Desc.CompleteAddress(Id))
-                                        .Replace("<Phone>", Company.Desc.Phone1(Id))
-                                        .Replace("<CellPhone>", Company.Desc.Phone2(Id))
-                                        .Replace("<Fax>", Company.Desc.Fax(Id))
-                                        .Replace("<Email>", Company.Desc.Email1(Id))
-                                        .Replace("<WebSite>", Company.Desc.WebSite(Id))
-                                        .Replace("<Siret>", Company.Desc.NoSiret(Id))
-                                        .Replace("<Siren>", Company.Desc.NoSiren(Id))
-                                        .Replace("<NoTVA>", noTva);
-                        // The long EI mention brings its own line break when shown; otherwise its
-                        // token is just removed.
-                        if (Company.isEIMentionVisible(Id))
-                        {
-                            Lab_Data.Text = Lab_Data.Text.Replace("<EIMentionLong>", Company.Desc.EIMentionLong(Id) + "\r\n");
-                        }
-                        else
-                        {
-                            Lab_Data.Text = Lab_Data.Text.Replace("<EIMentionLong>", "");
-                        }
-
-                        // With no TVA number, the literal label text is removed from the result;
-                        // only an exact match of that label is removed.
-                        if(noTva.Trim() == string.Empty)
-                        {
-                            Lab_Data.Text = Lab_Data.Text.Replace("No TVA :", "");
-                        }
-                    }
+                    Lab_Data.Text = RenderMask(Mask.Trim() == "" ? DefaultMask : Mask);
                 }
                 else
                 {
@@ -361,6 +401,85 @@
             ControlsState();
         }
 
+        /// <summary>
+        /// Builds the displayed text of the current company from a mask.
+        /// </summary>
+        private string RenderMask(string mask)
+        {
+            // Values already read for this rendering, by token.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            bool onlyBlankFields;
+
+            // With no TVA number, its label is removed from the mask, even when the mask does not
+            // use the token; only an exact match of that label is removed.
+            if (mask.Contains(NoTVALabel) && FieldValue("<NoTVA>", values).Trim() == string.Empty)
+            {
+                mask = mask.Replace(NoTVALabel, "");
+            }
+
+            if (!HideEmptyLines)
+            {
+                return FillTokens(mask, values, out onlyBlankFields);
+            }
+
+            // The mask is split rather than the result, so line breaks inside a value are kept.
+            List<string> lines = new List<string>();
+            foreach (string maskLine in mask.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                string line = FillTokens(maskLine, values, out onlyBlankFields);
+                if (!onlyBlankFields)
+                {
+                    // A value ending with a line break, like the EI mention, would otherwise
+                    // leave an empty line behind it.
+                    lines.Add(line.TrimEnd('\r', '\n'));
+                }
+            }
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the tokens of a text in a single pass, so a value is never searched for tokens.
+        /// onlyBlankFields is true when the text has at least one token and all values are blank.
+        /// </summary>
+        private string FillTokens(string text, Dictionary<string, string> values, out bool onlyBlankFields)
+        {
+            StringBuilder result = new StringBuilder();
+            MatchCollection tokens = MaskTokens.Matches(text);
+            int position = 0;
+            onlyBlankFields = tokens.Count > 0;
+            foreach (Match token in tokens)
+            {
+                string value = FieldValue(token.Value, values);
+                if (value.Trim() != string.Empty)
+                {
+                    onlyBlankFields = false;
+                }
+                result.Append(text, position, token.Index - position);
+                result.Append(value);
+                position = token.Index + token.Length;
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value of a token, reading it only the first time it is needed.
+        /// </summary>
+        private string FieldValue(string token, Dictionary<string, string> values)
+        {
+            string value;
+            if (!values.TryGetValue(token, out value))
+            {
+                value = ReadField(token);
+                if (value == null)
+                {
+                    value = "";
+                }
+                values.Add(token, value);
+            }
+            return value;
+        }
+
         private void Btn_Select_Click(object sender, System.EventArgs e)
         {
         }
